When a multiview cannot be built as wired, the component says too little about why. A missing front view is only noted at Blank level, null generators vanish from any view without a word, and a front list holding nothing but nulls still goes to the factory. A spacing that is not a finite number is passed on too, and factory failures show only the bare exception text. Users should see which view or input is at fault: warnings for skipped generators and an unusable front view, errors for bad spacing and failed builds, with no generator returned when building is impossible.

The component collects five lists of wrapped generators and a spacing, then hands them to MultiviewFactory.Create. Everything that can go wrong on the way is either hidden or reported in a form that does not help the person looking at the canvas. There are five such spots, and they belong together because they all answer the same question: why is my multiview missing, or missing a piece?

The first is the front list. When DA.GetDataList(0, l_front) returns false, the code adds "Provide at least one Front generator." at GH_RuntimeMessageLevel.Blank and returns null. The sentence is good, but Blank is the level that does not mark a component as warned or failed, so the advice is easily missed just when the output is empty. Warning is the right level: the definition is incomplete rather than broken, and Grasshopper uses the same level for inputs that fail to collect data. I keep the wording as it is.

The second is the silent filter. The local Unwrap function drops every entry whose wrapper is null or whose Value is null, and nobody hears of it. Suppose the front list holds three items and the second is null. Today the factory enumerates two generators and the drawing comes out one view short with no hint. With the new lines the same two generators reach the factory, and the component also warns "Front: 1 of 3 generators skipped, null or without a value." Dropping the entries stays the right behaviour, since one bad item should not cost the user the whole drawing; it just has to be said aloud.

The third follows from the second. The present check only looks at whether GetDataList succeeds, not at whether anything usable came in. With a front list of two nulls, and assuming GetDataList succeeds for it, the guard is passed, Unwrap yields nothing, and the factory is asked to build a multiview around an empty front sequence. What it does then is its own affair; it probably throws or builds something pointless. I want the component to treat this like a missing front list, because to the user it is the same mistake. The new condition is that either the read failed or the unwrapped front list is empty, and in the two-null case the user sees both the skip warning, "Front: 2 of 2 generators skipped, null or without a value.", and the request for at least one front generator.

To count what was skipped I need the filter to run at once, not when the factory happens to enumerate. The local function returns a lazy sequence, and counting it separately would mean running the filter twice. So I replace it with a private method, UnwrapView, which takes the view's name and its list, builds a real list, compares the counts and warns when they differ. It keeps the same predicate, so the surviving generators and their order do not change. A method also lets the front list be unwrapped early, before the other inputs are read, without moving a local function around.

The result is typed as a list of IDrawingGenerator. The lazy version was declared as an enumerable of the same interface, so the factory's parameters should accept the list through the ordinary conversion. I ask ToList for that element type explicitly, in case Value is declared as something more specific. The comment explaining the deferred filter no longer holds, so it has to go.

The fourth spot is the spacing. DA.GetData(5, ref spacing) accepts whatever number arrives, and nothing stops NaN or an infinity from being passed straight to the factory. Upstream divisions by zero can produce such values, and offsets computed from them would probably put views nowhere sensible. With a spacing of NaN the present code calls the factory regardless; the new code adds an error beginning "Spacing must be a finite number" and returns null. I deliberately leave zero and negative values alone: they may be an intentional way to make views touch or overlap, and refusing them would break definitions that work today. An unset spacing still falls back to 10.

The last spot is the catch block, which shows e.Message alone. An exception text such as "Sequence contains no elements" says nothing about what the component was doing. I keep the error level and the original text, but put before it that the multiview could not be created, together with the number of generators in each view and the spacing. For two front generators, one top generator and spacing 10, the user reads "Multiview could not be created (front 2, left 0, right 0, top 1, bottom 0, spacing 10): Sequence contains no elements". The counts are taken after unwrapping, so they describe what the factory really received.

I considered making skipped entries an error and stopping, but that would turn drawings that come out today into empty outputs. I also considered wrapping the whole method in the try block, which would only give more failures the same vague message. Checking each input by itself gives a sentence that names the input, which is what the user can act on. Unconnected optional views must stay quiet: their lists are empty, both counts are zero, and UnwrapView adds nothing.

Unwrapping now happens outside the try block, whereas the lazy filter ran inside the factory call. The predicate only reads Value from wrappers that are already in memory, so I do not expect it to throw, and the exceptions worth catching still come from the factory. Returning null is already how this method signals that there is no generator, both for a missing front list and after an exception, so the new early exits introduce no new outcome for the base class.

A test should pin down a few cases: a missing front list gives a Warning and null; a front list with only nulls gives the skip warning, the request for a front generator and null; one null among three front items still builds from the other two, with a single warning naming Front; a null in the left list names Left; NaN and both infinities give an error and no factory call, while 0 and -5 still go through. For a throwing factory, the error must still end with the original exception text. A fully valid input should produce no message from these lines at all.

@@ -1,8 +1,9 @@
 /*
  * Combines drawing generators for front, left, right, top and bottom views into one multiview
  * generator built by MultiviewFactory, with a spacing between views. Only the front list is
- * required, and the other view lists may be empty. As with the other generic components, the base
- * class adds style and condition inputs after the six declared here.
+ * required, and the other view lists may be empty. Null entries in any view list are skipped with
+ * a warning that names the view. As with the other generic components, the base class adds style
+ * and condition inputs after the six declared here.
  */
 using Grasshopper.Kernel;
 using RenraNexGH.Base;
@@ -50,6 +51,22 @@
             p[5].Optional = true;
         }
 
+        /// <summary>
+        /// Unwraps the generators of one view. Null wrappers and null values are left out, and a
+        /// warning tells how many entries of that view were skipped.
+        /// </summary>
+        private List<IDrawingGenerator> UnwrapView(string view, List<GH_DrawingGenerator> list)
+        {
+            var generators = list.Where(p => p?.Value != null).Select(r => r.Value).ToList<IDrawingGenerator>();
+            var skipped = list.Count - generators.Count;
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{view}: {skipped} of {list.Count} generators skipped, null or without a value.");
+            }
+            return generators;
+        }
+
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
         {
             var l_front = new List<GH_DrawingGenerator>();
@@ -61,11 +78,13 @@
             // input is unset.
             var spacing = 10.0;
 
-            // A missing front list is reported at Blank level rather than as an error, and null is
-            // returned. The other four lists stay empty when unconnected.
-            if (!DA.GetDataList(0, l_front))
+            // A front list that is missing or holds no usable generator is reported as a warning,
+            // and null is returned. The other four lists stay empty when unconnected.
+            var hasFront = DA.GetDataList(0, l_front);
+            var front = UnwrapView("Front", l_front);
+            if (!hasFront || front.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Provide at least one Front generator.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide at least one Front generator.");
                 return null;
             }
             DA.GetDataList(1, l_left);
@@ -74,28 +93,38 @@
             DA.GetDataList(4, l_bottom);
             DA.GetData(5, ref spacing);
 
-            // Unwrap GH wrappers
-            IEnumerable<IDrawingGenerator> Unwrap(IEnumerable<GH_DrawingGenerator> list) =>
-                list.Where(p => p?.Value != null).Select(r => r.Value);
+            // Zero and negative spacing are left to the user, but views cannot be placed with NaN
+            // or an infinite value.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Spacing must be a finite number, but it is {spacing}.");
+                return null;
+            }
 
-            // The Unwrap filter above is deferred LINQ, so null wrappers and null values are
-            // removed only when the factory enumerates each sequence.
+            var left = UnwrapView("Left", l_left);
+            var right = UnwrapView("Right", l_right);
+            var top = UnwrapView("Top", l_top);
+            var bottom = UnwrapView("Bottom", l_bottom);
+
             try
             {
                 // Named arguments bind each list to its view no matter what order the factory
                 // declares its parameters in.
                 return MultiviewFactory.Create(
-                    front: Unwrap(l_front),
-                    left: Unwrap(l_left),
-                    right: Unwrap(l_right),
-                    top: Unwrap(l_top),
-                    bottom: Unwrap(l_bottom),
+                    front: front,
+                    left: left,
+                    right: right,
+                    top: top,
+                    bottom: bottom,
                     spacing: spacing);
             }
             catch (System.Exception e)
             {
-                // Factory exceptions are shown as a component error, and null is returned.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                // Factory exceptions are shown as a component error together with what the factory
+                // was given, and null is returned.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Multiview could not be created (front {front.Count}, left {left.Count}, right {right.Count}, " +
+                    $"top {top.Count}, bottom {bottom.Count}, spacing {spacing}): {e.Message}");
                 return null;
             }
         }
